When a hero's energy jumps past energyMax in one gain, the class skill fires and energy goes back to zero. Everything above the threshold is thrown away. A big energy gain, such as from a large match, earns no more progress toward the next skill than a gain that lands exactly on the threshold.

I'd like an opt-in, per-hero setting that keeps the surplus after a skill so it counts toward the next charge. A single gain should still fire the skill at most once. With the setting off, behaviour must stay exactly as it is now.

Today, AddHeroEnergy adds the gain to energy and calls CheckHeroEnergyMax. It then writes energy into energyText. CheckHeroEnergyMax tests energy >= energyMax. If that holds, it plays the skill animation when HA is set. When GC is set, it runs the class branch. Then it sets energy to 0 unconditionally. Below the threshold it makes a basic attack instead.

The comment above the check already notes that energy jumping past energyMax still triggers the skill. The reset is a flat assignment of 0, though, so the part above energyMax is simply lost. Take energyMax 5 with energy at 4 and a gain of 3. Energy reaches 7, the skill fires, and energy ends at 0, not 2. A gain of 8 from 4 reaches 12, fires the skill once, and also ends at 0. Large gains are worth exactly one skill and nothing more.

I don't want to change the default. The game likely relies on the current pacing. The example scene sets energyMax to 5 on every hero. A test drives a warrior into its skill and then expects energy to be exactly 0. So the new behaviour has to be opt-in. A public bool on Hero, defaulting to false, fits the file's style: the other tunables (ElementNum, classesNumber, energyMax, Hero_LV) are public fields set in the inspector or by scene code. With the flag left false, every existing caller and test gets the same results as now.

The reset itself moves into a small private method that returns the energy to keep after a skill. The branch then assigns energy from that method instead of 0. I want the decision in one named place, not an inline ternary, because it has a cap and a guard. The method also gives the rule a home for its documented examples.

The main design question is what to do when the surplus is itself at least energyMax. One option is to loop and fire the skill several times in one call. I reject that. Each firing plays HA.DoSkill and, depending on class, particles, HP changes, popups and the boss hurt animation. Firing several in one frame would stack those effects on top of each other and change the order of effects callers see. The class header also promises one skill or one basic attack per gain. The other option is to keep the whole surplus and let a later call fire the stored skill. That means a zero-size follow-up could trigger a skill, and energy could build up without bound.

So the surplus is capped at energyMax - 1. A single gain fires the skill at most once. Any later gain of one or more then fires it again.

Worked through with energyMax 5: energy 7 keeps 2 and energy 12 keeps 4. Energy exactly 5 keeps 0, so landing on the threshold behaves the same with or without the flag. With energyMax 1, the cap is 0, so carrying changes nothing, which is correct because there is no partial progress to keep.

The guard covers energyMax of zero or below. In that case energy >= energyMax is true for any non-negative energy, and the cap of energyMax - 1 would be negative. The method returns 0 whenever the flag is off or energyMax <= 0, so a misconfigured hero behaves exactly as today.

Inside the skill branch, energy >= energyMax has already been checked. That makes energy - energyMax non-negative, and no lower clamp is needed there.

The reset stays outside the GC null check, as it is now. The comment there says reaching the threshold always spends the energy even without GC. I'll reword it to say one full charge is spent and the surplus may remain. That is still true with the flag on.

The order in AddHeroEnergy already suits this. The text is written after CheckHeroEnergyMax returns, so energyText shows the carried amount rather than 0 when carrying is on. No change is needed there beyond documenting what the number shows.

Some comments would become false, so they must be updated. The file header says each AddHeroEnergy call "zeroes energy once energyMax is reached". That needs to mention the optional surplus. The comment above the threshold check should say the excess is dropped unless the setting is on. The AddHeroEnergy summary should say what the displayed value is after a skill.

The empty WaitAndResetEnergy coroutine looks like an earlier idea about delayed resets. It has nothing to do with keeping a surplus, so I leave it alone and don't build on it.

Nothing outside the class needs to change. Scene code that builds heroes can opt in by setting the new field alongside energyMax. Otherwise it keeps today's behaviour.

A test should pin down several cases. With the flag left false, a warrior whose gain overshoots still ends at energy 0 and still takes the same boss HP hit. With the flag true and energyMax 5, a gain from 4 by 3 leaves energy 2 and fires the skill once. A gain from 4 by 8 leaves 4 and fires the skill once, checked through a single boss HP drop. A follow-up gain of 1 from that stored 4 fires the skill again. Landing exactly on 5 with the flag on should still leave 0.

@@ -2,8 +2,8 @@
  * Holds one hero's stats and turns each energy gain into either a class skill or a basic attack
  * against the boss, routing every effect through GameController. Start maps the inspector indices
  * to the object's tag and to the class string that every skill branch compares against. Each
- * AddHeroEnergy call fires the class skill and zeroes energy once energyMax is reached, and
- * otherwise makes a basic attack.
+ * AddHeroEnergy call fires the class skill once energyMax is reached and then zeroes energy, or
+ * keeps the surplus when carryOverflowEnergy is set, and otherwise makes a basic attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
     public int energyMax; // 技能能量最大值
     public int energy = 0; // 技能能量
     public int Hero_LV = 1; // 英雄等級
+    /// <summary>
+    /// When true, energy beyond energyMax is kept after a skill fires instead of being thrown
+    /// away. The kept amount is capped one below energyMax, so a single gain fires the skill at
+    /// most once and the next gain of one or more fires it again. Off by default, which zeroes
+    /// energy after every skill.
+    /// </summary>
+    public bool carryOverflowEnergy = false;
     private string[] TargetZoneElement = new string[8] { "Wood", "Water", "Fire", "Electric", "Dark", "Sword", "Shield", "Heart" }; //角色屬性
     private string[] classesAll = new string[5] { "Warrior", "Archer", "Wizard", "Lancer", "Priest" }; //角色職業
 
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// Every call ends in CheckHeroEnergyMax, so each energy gain also attacks: a skill at the
-    /// threshold, or a basic attack below it.
+    /// threshold, or a basic attack below it. energyText then shows the energy left, which is 0
+    /// after a skill unless carryOverflowEnergy keeps the surplus.
     /// </summary>
     public void AddHeroEnergy (int number, string element, int IndexPos) {
 
@@ -71,7 +79,8 @@
     }
     void CheckHeroEnergyMax (string element, int IndexPos) {
 
-        // Energy that jumps past energyMax in one call still triggers the skill.
+        // Energy that jumps past energyMax in one call still triggers the skill; what lies beyond
+        // energyMax is dropped unless carryOverflowEnergy is set.
         if (energy >= energyMax) {
             if (HA != null) {
                 HA.DoSkill ();
@@ -112,11 +121,29 @@
                 }
 
             }
-            // Energy is reset even when GC is null, so reaching the threshold always spends it.
-            energy = 0;
+            // Energy is spent even when GC is null, so reaching the threshold always uses one
+            // full charge; with carryOverflowEnergy the surplus stays for the next charge.
+            energy = EnergyAfterSkill ();
         } else {
             BasicAttack ();
         }
+    }
+    /// <summary>
+    /// Energy left after a skill fires. Without carryOverflowEnergy this is always 0. With it, the
+    /// surplus over energyMax is kept, capped at energyMax - 1. Example with energyMax 5: energy 7
+    /// leaves 2, energy 12 leaves 4, energy 5 leaves 0.
+    /// </summary>
+    int EnergyAfterSkill () {
+        if (!carryOverflowEnergy || energyMax <= 0) {
+            return 0;
+        }
+
+        // Only called once energy >= energyMax, so the surplus is never negative.
+        int surplus = energy - energyMax;
+        if (surplus >= energyMax) {
+            surplus = energyMax - 1;
+        }
+        return surplus;
     }
     IEnumerator WaitAndResetEnergy (float waitTime) {
         yield return new WaitForSeconds (waitTime);
